When an ellipse fails to build, BuildEllipseGraphic throws a ComponentBuildException that gives the component's location and one fixed tab-item location. Nothing in it says whether the bounds, border, rotation, visibility, lamp, dynamic graph, fill or shadow was at fault, and the exception that stopped the build is dropped. Whoever handles the error has to guess which setting to look at.

The error's Data should also carry, as two text entries, the part of the ellipse being built and the text of the original exception. The exception type, both locations and successful builds must stay as they are.

Everything BuildEllipseGraphic does after the device lookup runs inside one try, and its catch takes any Exception without even giving it a name. It creates a fresh ComponentBuildException, sets the location frame from the model, sets the tab-item location from GetDefaultNormalInfo, and throws. That second value takes no argument, so it is the same whichever part failed. A broken border style and a broken lamp address on the same component therefore give errors that cannot be told apart.

Two facts are lost at that point: which part was being worked on, and what went wrong. The second is in hand in the catch and only needs to be kept. The first is known nowhere, because the method never notes its progress. The real need is a small record of progress that survives into the catch, so it has to be a local declared before the try.

The parts come from the method itself: bounds, border, rotation, visibility, lamp, dynamic graph, fill, shadow, in that order. An enum fits, since the set is closed and a misspelt name then fails to compile. The local starts at Bounds, which is the first thing computed, and moves on just before each later part begins. The alternative of a separate try around each part would repeat the same catch eight times and make the flow harder to read.

The first three parts sit in a single object initializer, and no statement can go between its members. I turn it into a plain construction followed by three assignments in the same order. An initializer already creates the object and then sets its members one after another, so the calls run in the same sequence with the same arguments. What changes is that a failure in CreateBorder can now be told from a failure in ConvertRotate.

For carrying the information I prefer the standard Data dictionary to InnerException. InnerException can only be given through a constructor, and the error is built here with no arguments; whether ComponentBuildException offers a constructor that takes a cause still has to be checked. Rewording the message would be worse, because something may display or compare it. Data adds entries and leaves the message, the type and both locations alone.

Both values go in as strings. On the .NET Framework, Data rejects a value whose type is not serializable, and an arbitrary exception caught here may be of such a type. Storing the exception object could then throw ArgumentException from inside the catch and hide the very error being described. Calling ToString on the cause keeps its type, message and stack trace, which is what a reader needs. The two keys become internal constants, so that code reading the entries does not have to repeat the literals.

Take a model with lamp info where CreateLampBinding throws an InvalidOperationException with the message "bad address". Under the present lines the caller gets a ComponentBuildException with its two locations, and this method puts nothing in Data. Under the new lines the same exception arrives with the same locations, its EllipseFailedSection entry is "Lamp", and its EllipseFailureCause entry starts with "System.InvalidOperationException: bad address".

Fill and shadow need some care because they are tied together. The UseFill check reads the fill, so if that read fails the part should still be Fill. I move on to Shadow only inside the branch, which now needs braces. With UseFill true and a CreateShadowSetting that throws, the entry reads "Shadow"; with UseFill false the shadow is never attempted and that name can never appear. Today both a fill failure and a shadow failure come out as the same bare error.

Some limits remain on purpose. The device lookup stands before the try, so its failures still propagate unwrapped and carry no entries. If setting the location frame itself throws inside the catch, that exception escapes as it does now, because I fill in Data only after both location calls. Creating the binding set and the part, which follows the rotation, counts as Visibility; the enum describes settings a user can correct, and a separate name for that plumbing would help nobody. The comment in the catch has to mention the new entries, since it describes what the replacement error contains.

A test should make each of the eight parts fail in turn and check the section entry, with Border and Rotation as separate cases, since they used to share one expression. It should also check that the cause entry contains the type and message of the thrown exception, that both locations are still set, and that a build without failures returns its part as before. A case with a null build context should still give ArgumentNullException. Handlers that never look at Data will probably notice nothing.

@@ -37,6 +37,30 @@
     internal static class GraphicsBuilder
     {
         /// <summary>
+        /// Keys into the Data of the ComponentBuildException that BuildEllipseGraphic throws. The
+        /// first entry holds the name of the EllipseSection being built, the second the text of
+        /// the exception that stopped it. Both values are strings, because Data can refuse a value
+        /// that is not serializable.
+        /// </summary>
+        internal const string FailedSectionKey = "EllipseFailedSection";
+        internal const string FailureCauseKey = "EllipseFailureCause";
+
+        /// <summary>
+        /// The parts of an ellipse, in the order BuildEllipseGraphic works through them.
+        /// </summary>
+        internal enum EllipseSection
+        {
+            Bounds,
+            Border,
+            Rotation,
+            Visibility,
+            Lamp,
+            Dynamic,
+            Fill,
+            Shadow
+        }
+
+        /// <summary>
         /// The model must be an EllipseModel, and also a ComponentBaseModel for the error path.
         /// buildContext must be a ServiceHost whose Services is a ServiceContainer. state, which
         /// may be null, is passed as it is to the border and fill brush builders.
@@ -52,16 +76,22 @@
             // propagates unwrapped. The device's color bits and reverse flag feed the border, fill
             // and shadow brushes.
             ILocalDevice f = (ILocalDevice)GetLocalDevice5(GetDeviceService(GetServices(buildContext)));
+            // Tracks the part being built, so that the catch can name it. It is moved on just
+            // before each part starts.
+            EllipseSection section = EllipseSection.Bounds;
             try
             {
                 // Bounds are the model position shifted by offset. Rotation is resolved by
                 // ArrowResolver from the same rotate setting that later drives the key adjustment.
-                EllipseSpec spec = new EllipseSpec
-                {
-                    Bounds = OffsetPosition(GetPosition(GetNormalInfo(model)), offset),
-                    Border = BrushFactory.CreateBorder(GetBorderStyle(GetNormalInfo(model)), GetColorBits(f), GetReverseColor(f), state),
-                    Rotation = ConvertRotate(GetRotate(GetNormalInfo(model)))
-                };
+                EllipseSpec spec = new EllipseSpec();
+                spec.Bounds = OffsetPosition(GetPosition(GetNormalInfo(model)), offset);
+                section = EllipseSection.Border;
+                spec.Border = BrushFactory.CreateBorder(GetBorderStyle(GetNormalInfo(model)), GetColorBits(f), GetReverseColor(f), state);
+                section = EllipseSection.Rotation;
+                spec.Rotation = ConvertRotate(GetRotate(GetNormalInfo(model)));
+
+                // Creating the part itself counts as the start of the visibility section.
+                section = EllipseSection.Visibility;
                 // bindings and g hold spec by reference, so the later assignments to spec still
                 // reach the returned part.
                 PartBindingSet bindings = new PartBindingSet { Spec = spec };
@@ -75,6 +105,7 @@
                 if (displaySetting != null)
                     spec.Visibility = GetVisibilityType(displaySetting) == 0 ? null : BuildVisibilitySetting(GetVisibilityInfo(displaySetting), GetAddressSource(services), GetDeviceService(services), GetSecondaryInfo(services), GetFormatInfo(services));
 
+                section = EllipseSection.Lamp;
                 object lampInfo = GetLampInfo(model);
                 if (lampInfo != null)
                 {
@@ -89,6 +120,7 @@
                     }
                 }
 
+                section = EllipseSection.Dynamic;
                 object dynamicGraph = GetDynamicGraph(model);
                 if (dynamicGraph != null)
                 {
@@ -110,19 +142,26 @@
 
                 // The fill state is built whether or not UseFill is set. Only the shadow depends
                 // on UseFill, so with fill off bindings.Shadow keeps its default.
+                section = EllipseSection.Fill;
                 bindings.FillState = FillBrushHelper.BuildFillState(GetFill(GetNormalInfo(model)), GetColorBits(f), GetReverseColor(f), state);
                 if (IsUseFill(GetFill(GetNormalInfo(model))))
+                {
+                    section = EllipseSection.Shadow;
                     bindings.Shadow = CreateShadowSetting(GetShadow(GetNormalInfo(model)), GetColorBits(f), GetReverseColor(f));
+                }
                 return g;
             }
-            catch (Exception)
+            catch (Exception cause)
             {
                 // Any exception inside the try, including failed casts and factory errors, is
                 // replaced by a new ComponentBuildException. It takes its location frame from the
-                // model and its tab-item location from PolygonLocationTable.NormalInfo.
+                // model and its tab-item location from PolygonLocationTable.NormalInfo. Its Data
+                // names the section that failed and keeps the text of the replaced exception.
                 ComponentBuildException error = new ComponentBuildException();
                 SetLocationFrame(error, GetLocationFrameOf(model));
                 SetTabItemLocation(error, GetDefaultNormalInfo());
+                error.Data[FailedSectionKey] = section.ToString();
+                error.Data[FailureCauseKey] = cause.ToString();
                 throw error;
             }
         }
